The root location of the navigation bar always accepts a path that begins with a network prefix, and an application has no way to turn that off. A bar that only browses local or application-defined locations should be able to refuse such paths. Add a public AllowNetworkPrefix setting on the root location, usable from code and the designer. It is on by default, so existing bars behave as they do now.

The root location answers the question of whether a path may begin with a network prefix through CanStartWithNetworkPrefix, and today that override is a getter that returns the constant true. Nothing feeds into it: the only private state declared beside it is the reference to the owning bar. The member is also internal, so an application that wants a bar limited to its own locations can neither change the answer nor override it. What is missing is a stored choice that the override consults.

I keep the override as the single place where the rule is answered and put a boolean behind it, exposed as a public property on the root class. Making CanStartWithNetworkPrefix itself public and settable is the tempting shortcut, but it overrides an internal, read-only member of the base class, so that would mean widening the base contract for every location. The existing comment says children inherit the base rule, so a setting there would have no meaning for them. A separate property on the root type keeps the option where it applies, and code that already asks the override needs no change.

The default has to be true. With a freshly constructed root, CanStartWithNetworkPrefix returns true under the present lines and still returns true under the new ones. If the application sets AllowNetworkPrefix to false, the override returns false, an answer it cannot give at present; setting the property back to true restores the first result. The program creates the root with just the bar as its argument, and that call stays valid because the default lives in a field initializer and not in a constructor parameter. An initializer also runs before the base constructor, so even a very early read of the override sees true.

For the designer, I mark the property with a DefaultValue of true, matching the initializer. An untouched root then has no reason to write the value into generated form code, and only a deliberate false needs to be stored. Whether the bar persists its root location's properties at all is probably settled in the bar's own serialization logic, and that still has to be checked in a form. The setter only stores the value. It does not re-examine a path the bar has already accepted, so the setting governs later checks, and I say so in the property's remarks so that nobody expects a live path to be thrown out.

A test should pin down three things: a new root reports true from both AllowNetworkPrefix and CanStartWithNetworkPrefix; assigning false turns both to false; and assigning true again brings both back. A further check through the bar, entering a path with a network prefix while the setting is false, is worthwhile because it confirms that the path handling really consults the override. The summary on the override also has to change, since it describes acceptance by the root as unconditional.

@@ -17,7 +17,33 @@
 		// The location manager associated with this location element.
 		private UltraNavigationBar navigationBar;
 
+		// Whether a path may begin with a network prefix. On unless the application turns it off.
+		private bool allowNetworkPrefix = true;
+
 		#endregion Private Variables
+
+		#region Public Properties
+
+		#region AllowNetworkPrefix
+
+		/// <summary>
+		/// Gets or sets whether a path that begins with a network prefix is accepted by the root location.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is true. Set this property to false for an <see cref="UltraNavigationBar"/> that 
+		/// should only navigate to local or application-defined locations. Changing the value does not re-examine a path 
+		/// that was accepted earlier.</p>
+		/// </remarks>
+		[DefaultValue( true )]
+		public bool AllowNetworkPrefix
+		{
+			get { return this.allowNetworkPrefix; }
+			set { this.allowNetworkPrefix = value; }
+		}
+
+		#endregion AllowNetworkPrefix
+
+		#endregion Public Properties
 
 		#region Constructor
 
@@ -134,10 +160,10 @@
 		#region CanStartWithNetworkPrefix
 
 		/// <summary>
-		/// Only the root accepts a path that begins with a network prefix; children inherit the
-		/// base rule.
+		/// The root accepts a path that begins with a network prefix as long as
+		/// <see cref="AllowNetworkPrefix"/> is true; children inherit the base rule.
 		/// </summary>
-		internal override bool CanStartWithNetworkPrefix { get { return true; } }
+		internal override bool CanStartWithNetworkPrefix { get { return this.allowNetworkPrefix; } }
 
 		#endregion //CanStartWithNetworkPrefix
 
